The database encryption dialog fills its model from the background thread while the server is still being queried. Property change notifications are therefore raised off the UI thread, and a load that fails halfway leaves the model partly filled. Cancelling during the load also does nothing: every query still runs and the dialog is populated as if nobody had cancelled.

The model should change only after a load has completed successfully. A cancelled load should stop promptly, leave the model as it was before the queries, and take the dialog out of its waiting state. Successful loads must give the same result as today.

LoadEncryptionInfoDoWork takes view.Model as its first step and writes to it throughout the load. Each certificate name goes into model.Certificates as its row is read, each asymmetric key name goes into model.AsymmetricKeys, and the encryption key row sets EncryptionState, EnableEncryption, SelectedEncryptionAlgorithm, UseCertificate and one of the two key selections. All of this happens on the worker thread. The comment on LoadEncryptionInfo even states it: the results are written straight into the model from that thread.

That matters because the model is not a passive container. The comment at the top says that every model property change raises CanExecute, so assigning EncryptionState in the worker sends a notification from the worker thread. Whatever listens to it is probably a button or a bound control, and Windows Forms controls must be touched only from the thread that created them. Whether this misbehaves depends on the listener and on timing, which makes it a poor thing to rely on.

The second problem is the state after a failure. Suppose the key row holds a state that casts to Encrypted and an algorithm name that EncryptionAlgorithm does not know. The present code has already added all certificates and asymmetric keys and set EncryptionState and EnableEncryption when the constructor throws. The completed handler then skips its success branch because e.Error is not null, but the model keeps half of the information: it says the database is encrypted and has no algorithm selected by the load.

The third problem is cancellation. CancelAction calls loadWorker.CancelAsync() when the worker is busy, but that call only sets a flag. LoadEncryptionInfoDoWork never reads CancellationPending and never sets e.Cancel, so e.Cancelled is always false in the completed handler. The early return there is dead code, and a cancelled load behaves exactly like one that nobody cancelled.

These three problems share one cause, which is that reading from the server and changing the model are the same step. I separate them. The worker fills a private LoadedEncryptionInfo object that nothing else can see, and hands it over through e.Result. LoadEncryptionInfoCompleted copies it into the model only when the load was neither cancelled nor failed. BackgroundWorker raises that event through the synchronization context captured when the work starts. The dialog calls LoadEncryptionInfo itself, so that context is probably the UI one.

An alternative is to keep the worker as it is and marshal each model assignment with Invoke on the view. That would fix the thread but not the partial state, and it would block the worker on the UI once per row. Clearing the model after an error is another option, but then the clean-up has to know which values were there before. Holding the results back until the end needs neither, and it uses the mechanism BackgroundWorker already provides.

The two name queries have the same shape: execute, check IsClosed, loop, close. Since both now also need the cancellation check, I move them into ReadNames, which takes the command, the query text and the target list. It returns at once if a cancellation is pending, and it checks again before each row. The query texts stay the same, and so does the MessageException for a closed reader. The using statement closes each reader before the next command runs, which the explicit Close calls do today.

The key row keeps its own code because its columns are mapped individually. I still construct the EncryptionAlgorithm there, in the worker, and do not pass the raw name to the completed handler. An unlisted name throws in that constructor, and an exception in DoWork arrives as e.Error just as it does now. If the construction moved into the completed handler, the same exception would escape on the UI thread instead.

Cancellation raises a question about the connection. The load begins with USE [master] and later switches to the target database. If a cancelled load returned right after the certificates, the connection would be released while still pointing at master, which a successful load never does. So the switch to the target database runs in either case, and only after it does the worker check the flag, set e.Cancel and return. The finally blocks still run on that return, so clean-up is unaffected.

The completed handler has to change its order as well. Today it tests e.Cancelled before calling view.EndWaiting(). That is harmless only because the test never succeeds. Once cancellation really takes effect, this order would leave a dialog that stays open stuck in its waiting state. I therefore call EndWaiting first and return for a cancelled load afterwards. If cancelling also closes the dialog, EndWaiting is called on the closed view, but that already happens today because the cancelled branch is never taken.

A concrete successful load shows that the result stays the same. Take a key row with algorithm AES, length 256, name TdeCert and Type 0. The present code sets an AES_256 algorithm, UseCertificate to true and SelectedCertificate to TdeCert, all from the worker. The new code stores the same three values in LoadedEncryptionInfo, and ApplyLoadedInfo assigns them in the same order, with EncryptionState and EnableEncryption first as before. If there is no row, HasEncryptionKey stays false and only the two name lists are copied, so the state and selections remain untouched and the existing defaulting follows.

For cancellation, imagine 40 certificates and a request that arrives while the tenth is being added. Under the present code all 40 are read, the asymmetric keys and the encryption key row follow, and the model is populated. Under the new code the loop ends after the tenth name, the second ReadNames call returns without a query, the switch to the target database runs, and e.Cancel becomes true. The completed handler ends the waiting state and returns, and the model holds none of those certificates.

Some limits remain. A query that is already executing is not interrupted, because the flag is checked only between queries and between rows. A request that arrives after the worker has made its last check is too late, and the load then completes normally. I consider both acceptable: catalogue queries like these are normally short, and aborting a running command from another thread would add risks of its own. The four algorithms that LoadEncryptionInfo adds before starting the worker also stay in the model after a cancel or a failure, because they do not come from the server.

Tests should pin down where and when the model changes. A successful load should raise the model's notifications only on the thread that started it and end with the same values as today, with and without a key row. A load that fails on the key row should leave both name lists empty and EncryptionState unchanged. A load cancelled during the certificate query should do the same, call EndWaiting once, and still send the USE command for the target database.

@@ -1,8 +1,9 @@
 /*
  * Backs the database-encryption dialog. View lazily creates the control and its
  * DatabaseEncryptionModel. LoadEncryptionInfo adds the algorithms, then reads certificates,
- * asymmetric keys and the current encryption key on a background worker, and the completed handler
- * picks defaults. Every model property change raises CanExecute, and CanExecute decides from the
+ * asymmetric keys and the current encryption key on a background worker. The completed handler
+ * copies what was read into the model and picks defaults, unless the load failed or was cancelled.
+ * Every model property change raises CanExecute, and CanExecute decides from the
  * model which operation is allowed. Both execution and script preview build a
  * DatabaseEncryptionScriptGenerator from the model. Execution runs through a MultiActionExecutor
  * whose events toggle waiting, refresh the tree node, and close the dialog on success. View must
@@ -39,6 +40,28 @@
     /// </summary>
     private bool executionSucceeded;
 
+    /// <summary>
+    /// What one load reads from the server. The worker thread fills it, and the completed handler
+    /// copies it into the model.
+    /// </summary>
+    private sealed class LoadedEncryptionInfo {
+      public readonly System.Collections.Generic.List<string> Certificates =
+        new System.Collections.Generic.List<string>();
+
+      public readonly System.Collections.Generic.List<string> AsymmetricKeys =
+        new System.Collections.Generic.List<string>();
+
+      /// <summary>
+      /// False when the database has no encryption key. The fields below are then not set.
+      /// </summary>
+      public bool HasEncryptionKey;
+
+      public DatabaseEncryptionState State;
+      public EncryptionAlgorithm Algorithm;
+      public bool UseCertificate;
+      public string KeyName;
+    }
+
     public ManageDatabaseEncryptionDialogPresenter(SqlDatabase database, INode node) {
       Guard.ArgumentNotNull(database, "database");
       Guard.ArgumentNotNull(node, "node");
@@ -60,8 +83,8 @@
 
     /// <summary>
     /// Adds the four algorithms in a fixed order, so the first one, AES 128, is the default picked
-    /// later. The query results are then written straight into this same model from the worker
-    /// thread.
+    /// later. The query results reach this same model through the completed handler, once the
+    /// worker has finished.
     /// </summary>
     public void LoadEncryptionInfo() {
       DatabaseEncryptionModel info = view.Model;
@@ -105,6 +128,7 @@
       }
 
       if (loadWorker.IsBusy) {
+        // Takes effect at the worker's next check, which is between two queries or two rows.
         loadWorker.CancelAsync();
       }
     }
@@ -209,10 +233,12 @@
     /// Runs on the worker thread using one locked connection and one command. It switches to master
     /// to list the filtered certificates and all asymmetric keys. It then switches to the target
     /// database and reads its encryption key row, joined by thumbprint to the master certificate or
-    /// key that protects it.
+    /// key that protects it. The model is not touched here, and the results are passed on in
+    /// e.Result. A cancelled load skips the remaining reads but still switches to the target
+    /// database, so the connection is not left in master.
     /// </summary>
     private void LoadEncryptionInfoDoWork(object sender, DoWorkEventArgs e) {
-      DatabaseEncryptionModel model = view.Model;
+      LoadedEncryptionInfo info = new LoadedEncryptionInfo();
       IDbConnection dbConnection = null;
       try {
         dbConnection = ConnectionSupport.LockIDbConnection(null);
@@ -223,61 +249,47 @@
         try {
           command.CommandText = "USE [master]";
           command.ExecuteNonQuery();
-          command.CommandText =
-            "SELECT name FROM sys.certificates WITH (NOLOCK) WHERE certificate_id > 256 AND pvt_key_encryption_type <> 'NA'";
-          dataReader = command.ExecuteReader();
-          if (dataReader.IsClosed) {
-            throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
-          }
-          while (dataReader.Read()) {
-            model.Certificates.Add(dataReader.GetString(0));
-          }
-
-          dataReader.Close();
-          command.CommandText = "SELECT name FROM sys.asymmetric_keys WITH (NOLOCK)";
-          dataReader = command.ExecuteReader();
-          if (dataReader.IsClosed) {
-            throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
-          }
-          while (dataReader.Read()) {
-            model.AsymmetricKeys.Add(dataReader.GetString(0));
-          }
-
-          dataReader.Close();
+          ReadNames(command,
+            "SELECT name FROM sys.certificates WITH (NOLOCK) WHERE certificate_id > 256 AND pvt_key_encryption_type <> 'NA'",
+            info.Certificates);
+          ReadNames(command, "SELECT name FROM sys.asymmetric_keys WITH (NOLOCK)", info.AsymmetricKeys);
+
           command.CommandText = string.Format("USE {0}", ((DbObject) database).FullName);
           command.ExecuteNonQuery();
+          if (loadWorker.CancellationPending) {
+            e.Cancel = true;
+            return;
+          }
+
           command.CommandText =
             "SELECT\r\n  dek.encryption_state AS [State],\r\n  dek.key_algorithm AS [Algorithm],\r\n  dek.key_length AS [Length],\r\n  ISNULL(cer.Name, asymkey.Name) AS [Name],\r\n  (CASE\r\n    WHEN cer.Name IS NULL THEN 1\r\n    ELSE 0\r\n  END) AS [Type]\r\nFROM sys.dm_database_encryption_keys AS dek WITH (NOLOCK)\r\nLEFT OUTER JOIN master.sys.certificates AS cer WITH (NOLOCK)\r\n  ON dek.encryptor_thumbprint = cer.thumbprint\r\nLEFT OUTER JOIN master.sys.asymmetric_keys AS asymkey WITH (NOLOCK)\r\n  ON dek.encryptor_thumbprint = asymkey.thumbprint\r\nWHERE (DB_ID() = dek.database_id)";
           dataReader = command.ExecuteReader();
           if (dataReader.IsClosed) {
             throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
           }
-          // When there is no row, the database has no encryption key and the model's state and
-          // selections are left unchanged.
+          // When there is no row, the database has no encryption key and HasEncryptionKey stays
+          // false.
           if (dataReader.Read()) {
-            model.EncryptionState = (DatabaseEncryptionState) dataReader.GetInt32(0);
-            model.EnableEncryption = model.EncryptionState == DatabaseEncryptionState.Encrypted;
+            info.HasEncryptionKey = true;
+            info.State = (DatabaseEncryptionState) dataReader.GetInt32(0);
             string algorithm = dataReader.GetString(1);
             // AES rows are named from the algorithm and the key length, so AES with length 256
             // gives AES_256, which matches an EncryptionAlgorithm name. Other algorithms are
             // passed as read, and an unlisted name throws in the constructor.
             if (string.Equals(algorithm, "AES", StringComparison.Ordinal)) {
-              model.SelectedEncryptionAlgorithm = new EncryptionAlgorithm(string.Format("{0}_{1}", algorithm,
+              info.Algorithm = new EncryptionAlgorithm(string.Format("{0}_{1}", algorithm,
                 dataReader.GetValue(2)));
             } else {
-              model.SelectedEncryptionAlgorithm = new EncryptionAlgorithm(algorithm);
+              info.Algorithm = new EncryptionAlgorithm(algorithm);
             }
 
-            string keyName = dataReader.IsDBNull(3) ? null : dataReader.GetString(3);
-            // The Type column is 0 when a certificate matched the thumbprint, so the name goes to
-            // the certificate or the asymmetric-key selection accordingly.
-            model.UseCertificate = dataReader.GetInt32(4) == 0;
-            if (model.UseCertificate) {
-              model.SelectedCertificate = keyName;
-            } else {
-              model.SelectedAsymmetricKey = keyName;
-            }
-          }
+            info.KeyName = dataReader.IsDBNull(3) ? null : dataReader.GetString(3);
+            // The Type column is 0 when a certificate matched the thumbprint.
+            info.UseCertificate = dataReader.GetInt32(4) == 0;
+          }
+
+          e.Cancel = loadWorker.CancellationPending;
+          e.Result = info;
         } finally {
           // Together with the outer finally, this closes any open reader, disposes the command and
           // unlocks the connection, whether or not a query failed.
@@ -294,18 +306,65 @@
     }
 
     /// <summary>
-    /// A cancelled load returns before EndWaiting. When no key exists, missing selections default
+    /// Runs a query and adds the first column of every row to names. Does nothing when cancellation
+    /// is already requested, and stops reading rows when it is requested meanwhile.
+    /// </summary>
+    private void ReadNames(IDbCommand command, string query, System.Collections.Generic.List<string> names) {
+      if (loadWorker.CancellationPending) {
+        return;
+      }
+
+      command.CommandText = query;
+      using (IDataReader dataReader = command.ExecuteReader()) {
+        if (dataReader.IsClosed) {
+          throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
+        }
+        while (!loadWorker.CancellationPending && dataReader.Read()) {
+          names.Add(dataReader.GetString(0));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the result of a successful load into the model. When the database has no encryption
+    /// key, the model's state and selections are left unchanged.
+    /// </summary>
+    private void ApplyLoadedInfo(LoadedEncryptionInfo loaded) {
+      DatabaseEncryptionModel model = view.Model;
+      foreach (string name in loaded.Certificates) {
+        model.Certificates.Add(name);
+      }
+      foreach (string name in loaded.AsymmetricKeys) {
+        model.AsymmetricKeys.Add(name);
+      }
+
+      if (loaded.HasEncryptionKey) {
+        model.EncryptionState = loaded.State;
+        model.EnableEncryption = model.EncryptionState == DatabaseEncryptionState.Encrypted;
+        model.SelectedEncryptionAlgorithm = loaded.Algorithm;
+        model.UseCertificate = loaded.UseCertificate;
+        if (model.UseCertificate) {
+          model.SelectedCertificate = loaded.KeyName;
+        } else {
+          model.SelectedAsymmetricKey = loaded.KeyName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A cancelled load only ends the waiting state. When no key exists, missing selections default
     /// to the first algorithm, certificate and asymmetric key, and a missing certificate also
     /// switches UseCertificate on. For an encrypted database only the key selections are defaulted,
     /// and the algorithm read from the server is kept. CanExecute is raised again afterwards.
     /// </summary>
     private void LoadEncryptionInfoCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      view.EndWaiting();
       if (e.Cancelled) {
         return;
       }
 
-      view.EndWaiting();
       if (e.Error == null) {
+        ApplyLoadedInfo((LoadedEncryptionInfo) e.Result);
         DatabaseEncryptionModel info = view.Model;
 
         if (info.EncryptionState == DatabaseEncryptionState.NotEncrypt) {
